The twelve Create methods in the map entry class each spell out the same spawn sequence: take a unit from the pool, cast it, name its GameObject, initialize it, attach it to the unit root. Only the unit class and the name differ, so any change to the sequence has to be repeated twelve times and can easily miss one. Keep that sequence in one place. Public signatures, returned units, GameObject names and the order of naming, initializing and attaching must stay as they are. Only spawns that already fail may leave different traces, such as a used-up NPC number.

Every Create method here does the same job. It calls UnitPool.CreateUnit with info.Type, casts the result to the class it promises, sets the name on the unit's GameObject, calls Init with the info, calls UnitRoot.Attach and returns the unit. That is five statements in each of twelve methods, and the order matters: the comment in CreateTroop says Init runs before Attach so that the unit is set up before it joins UnitRoot.

The cause of the awkwardness is that this rule is written down once but implemented twelve times. The explanation of the cast and of the Init-then-Attach order lives only in CreateTroop, so someone reading CreateBunker or CreateCave gets the steps without the reason. If the map ever needs another step between Init and Attach, it has to be put into each method by hand, and a forgotten one would compile without complaint.

What really varies is small. Nine methods take the name straight from info.Name. CreateResourceNode builds it from the resource level and the localized resource name, CreateNpc from the army id and a running counter, and CreateFortress from the army id alone. Beyond that, the only differences are the unit class and the info class passed to Init. So a shared method needs the unit type, the finished name and some way to run the right Init.

I put the sequence into a private generic method, SpawnUnit, whose type parameter is the unit class. It takes the type value, the object name and an Action over the requested unit class. Each public method then becomes one call that states its class, its name and its Init. The public methods stay because callers use them by name with their specific info types, and a caller handling castles keeps the returned CastleUnit in a variable, so the concrete return types have to survive too.

The delegate for Init deserves a justification, since an extra parameter looks heavier than calling Init inside the helper. Each Init receives its own info class, and I see no sign in these methods of one common signature that would accept all of them. Passing unit => unit.Init(info) keeps the call bound to the concrete unit and concrete info at compile time, exactly as it is bound today. The price is a small closure per spawn, which I consider negligible next to creating and setting up a map unit.

The other obvious route is a switch on the unit type with one public method for everything. That would force callers to cast and would move the naming differences into a growing branch, which is worse than what exists. A second route is to share only the tail, Init and Attach, but then the pool call, the cast and the naming would remain copied, and those are most of the repetition.

Inside the helper I keep the pooled unit in a variable of whatever type CreateUnit returns, and use that variable for the name and for Attach. The cast result goes to the init delegate and back to the caller. This relies on the pool's return type exposing Transform and being accepted by Attach. That is probably so, because one pool and one root serve every unit class, but it still has to be checked by compiling against those classes. The same goes for UnitType as the type of info.Type; map code already uses UnitType.Castle to query the unit root, so I expect it to fit.

For a normal spawn the result is identical. Take a TroopUnitInfo whose Name is "Troop_12". Today CreateTroop takes a unit, names its object "Troop_12", calls Init with the info, attaches it and returns it. Afterwards CreateTroop passes info.Type, "Troop_12" and the Init call to SpawnUnit, which performs the same steps in the same order and returns the same object typed as TroopUnit.

The NPC case is the one with state. For army id 1005, the first call today adds an entry of 0, names the object Npc10050000 and raises the counter to 1; the second call gives Npc10050001. With the new code the name is put into a local string from the current counter, the counter is raised, and then the spawn runs. The two calls yield the same two names and leave the counter at 2. The increment still comes after the number has been read, so the comment about using each number once stays true.

Failure paths shift slightly, and I want to be honest about that. If info.Type produces a different unit class, the cast gives null. Today the naming line throws a NullReferenceException before the object has been renamed. In the helper the pooled object is renamed first, and the exception comes from calling Init on null. Attach is not reached in either version, and the exception type is the same. It is a programming error in both, so I see no reason to add a branch just to preserve which line throws.

For the same reason an NPC spawn that fails on the cast now consumes a number, because the counter moves before the pool is asked. Today the counter would stay put. That leaves at most a gap in the names of later NPCs of that army, never a duplicate. Names that need computing are also built before the pool call, so a missing ResourceSetting on a resource node now fails before a unit is taken rather than after. I find that the better order, since nothing has been pulled from the pool by then.

The comments have to follow the code. The one about the null cast and the one about Init before Attach move into SpawnUnit, where they now cover every unit kind. The opening comment of the file describes the steps as something each Create method does, so it should say that the Create methods choose the name and SpawnUnit does the rest. The note that resource nodes and fortresses do not use info.Name stays beside those methods, because the choice of name is still made there. The summary on CreateGuildBuilding, about the same pool, init and attach steps, remains correct.

SpawnUnit should be private. MapEntry has at least one subclass, a WorldMap used in tests, and a protected method would invite subclasses to bypass the typed Create methods. The constraint on the type parameter is only that it is a class, which the as cast requires. Naming a tighter base class would tie the helper to more than it needs, since the type parameter itself is never asked for Transform or Init.

A test worth having creates one unit of each kind and checks the returned class, the GameObject name and that the unit ends up under the unit root. The names to pin are an ordinary info.Name, a fortress with army id 7 giving "Fortress 7", and two NPCs with id 1005 giving Npc10050000 and Npc10050001. A further check that Init has completed by the time Attach runs would protect the ordering, which is now decided in one spot and would otherwise break for every unit kind at once.

@@ -1,10 +1,10 @@
 /*
  * Sets up the map scene and spawns world units. LoadEntryElement queues the map components under
  * one load group and starts that group; the callbacks for camera, unit pool and unit root store
- * those components. Each Create method follows the same steps: take a unit from UnitPool by
- * info.Type, cast it to the expected subclass, name its GameObject, initialize it with the info
- * and attach it to UnitRoot. These methods therefore depend on the pool and the root having loaded
- * first.
+ * those components. Each Create method chooses the GameObject name and leaves the rest to
+ * SpawnUnit: take a unit from UnitPool by info.Type, name its GameObject, cast it to the expected
+ * subclass, initialize it with the info and attach it to UnitRoot. These methods therefore depend
+ * on the pool and the root having loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -89,60 +89,54 @@
             base.HandleEntryComponentLoadEnd();
         }
 
+        /// <summary>
+        /// The spawn steps shared by all Create methods. init receives the unit as the requested
+        /// subclass, so that each caller can pass its own info type to Init.
+        /// </summary>
+        private TUnit SpawnUnit<TUnit>(UnitType type, string objectName, Action<TUnit> init) where TUnit : class
+        {
+            var pooledUnit = UnitPool.CreateUnit(type);
+            pooledUnit.Transform.gameObject.name = objectName;
+            // The as cast yields null if type produces a different unit class, and init would then
+            // throw, so type must match the requested subclass.
+            TUnit unit = pooledUnit as TUnit;
+            // init runs before Attach, so the unit is set up from its info before it joins
+            // UnitRoot.
+            init(unit);
+            UnitRoot.Attach(pooledUnit);
+            return unit;
+        }
+
         public TroopUnit CreateTroop(TroopUnitInfo info)
         {
-            // The as cast yields null if info.Type produces a different unit class, and the next
-            // line would then throw, so info.Type must match the requested subclass.
-            TroopUnit unit = UnitPool.CreateUnit(info.Type) as TroopUnit;
-            unit.Transform.gameObject.name = info.Name;
-            // Init runs before Attach, so the unit is set up from its info before it joins
-            // UnitRoot.
-            unit.Init(info);
-            UnitRoot.Attach(unit);
-            return unit;
+            return SpawnUnit<TroopUnit>(info.Type, info.Name, unit => unit.Init(info));
         }
 
         public ScoutUnit CreateScout(ScoutUnitInfo info)
         {
-            ScoutUnit unit = UnitPool.CreateUnit(info.Type) as ScoutUnit;
-            unit.Transform.gameObject.name = info.Name;
-            unit.Init(info);
-            UnitRoot.Attach(unit);
-            return unit;
+            return SpawnUnit<ScoutUnit>(info.Type, info.Name, unit => unit.Init(info));
         }
 
         public CastleUnit CreateCastle(CastleUnitInfo info)
         {
-            CastleUnit unit = UnitPool.CreateUnit(info.Type) as CastleUnit;
-            unit.Transform.gameObject.name = info.Name;
-            unit.Init(info);
-            UnitRoot.Attach(unit);
-            return unit;
+            return SpawnUnit<CastleUnit>(info.Type, info.Name, unit => unit.Init(info));
         }
 
         public CityUnit CreateCity(CityUnitInfo info)
         {
-            CityUnit unit = UnitPool.CreateUnit(info.Type) as CityUnit;
-            unit.Transform.gameObject.name = info.Name;
-            unit.Init(info);
-            UnitRoot.Attach(unit);
-            return unit;
+            return SpawnUnit<CityUnit>(info.Type, info.Name, unit => unit.Init(info));
         }
 
         public ResourceNodeUnit CreateResourceNode(ResourceNodeUnitInfo info)
         {
-            ResourceNodeUnit unit = UnitPool.CreateUnit(info.Type) as ResourceNodeUnit;
             // The name is built from the resource level and its localized name, not from
             // info.Name.
-            unit.Transform.gameObject.name = $"等級{info.ResourceSetting.Level}{FormSystem.GetString(info.ResourceSetting.Name)}";
-            unit.Init(info);
-            UnitRoot.Attach(unit);
-            return unit;
+            string objectName = $"等級{info.ResourceSetting.Level}{FormSystem.GetString(info.ResourceSetting.Name)}";
+            return SpawnUnit<ResourceNodeUnit>(info.Type, objectName, unit => unit.Init(info));
         }
 
         public NpcUnit CreateNpc(NpcUnitInfo info)
         {
-            NpcUnit unit = UnitPool.CreateUnit(info.Type) as NpcUnit;
             // The first NPC of an army id starts with a counter entry of 0.
             if (!npcIdToCount.ContainsKey(info.ArmySetting.Id))
             {
@@ -150,59 +144,37 @@
             }
             // The counter is padded to four digits: the first two NPCs with id 1005 are named
             // Npc10050000 and Npc10050001.
-            unit.Transform.gameObject.name = $"Npc{info.ArmySetting.Id}{npcIdToCount[info.ArmySetting.Id]:D4}";
+            string objectName = $"Npc{info.ArmySetting.Id}{npcIdToCount[info.ArmySetting.Id]:D4}";
             // The counter is incremented after naming, so each number is used once per id.
             npcIdToCount[info.ArmySetting.Id]++;
-            unit.Init(info);
-            UnitRoot.Attach(unit);
-            return unit;
+            return SpawnUnit<NpcUnit>(info.Type, objectName, unit => unit.Init(info));
         }
 
         public FortressUnit CreateFortress(FortressUnitInfo info)
         {
-            FortressUnit unit = UnitPool.CreateUnit(info.Type) as FortressUnit;
             // Fortresses are named from their army-setting id rather than info.Name, e.g.
             // "Fortress 7".
-            unit.Transform.gameObject.name = $"Fortress {info.ArmySetting.Id}";
-            unit.Init(info);
-            UnitRoot.Attach(unit);
-            return unit;
+            return SpawnUnit<FortressUnit>(info.Type, $"Fortress {info.ArmySetting.Id}", unit => unit.Init(info));
         }
 
         public RallyUnit CreateRally(RallyUnitInfo info)
         {
-            RallyUnit unit = UnitPool.CreateUnit(info.Type) as RallyUnit;
-            unit.Transform.gameObject.name = info.Name;
-            unit.Init(info);
-            UnitRoot.Attach(unit);
-            return unit;
+            return SpawnUnit<RallyUnit>(info.Type, info.Name, unit => unit.Init(info));
         }
 
         public CollectUnit CreateWine(CollectUnitInfo info)
         {
-            var unit = UnitPool.CreateUnit(info.Type) as CollectUnit;
-            unit.Transform.gameObject.name = info.Name;
-            unit.Init(info);
-            UnitRoot.Attach(unit);
-            return unit;
+            return SpawnUnit<CollectUnit>(info.Type, info.Name, unit => unit.Init(info));
         } 
 
         public CaveUnit CreateCave(CaveUnitInfo info)
         {
-            var unit = UnitPool.CreateUnit(info.Type) as CaveUnit;
-            unit.Transform.gameObject.name = info.Name;
-            unit.Init(info);
-            UnitRoot.Attach(unit);
-            return unit;
+            return SpawnUnit<CaveUnit>(info.Type, info.Name, unit => unit.Init(info));
         }
 
         public BunkerUnit CreateBunker(BunkerUnitInfo info)
         {
-            var unit = UnitPool.CreateUnit(info.Type) as BunkerUnit;
-            unit.Transform.gameObject.name = info.Name;
-            unit.Init(info);
-            UnitRoot.Attach(unit);
-            return unit;
+            return SpawnUnit<BunkerUnit>(info.Type, info.Name, unit => unit.Init(info));
         }
 
         /// <summary>
@@ -211,11 +183,7 @@
         /// </summary>
         public GuildBuildingUnit CreateGuildBuilding(GuildBuildingUnitInfo info)
         {
-            var unit = UnitPool.CreateUnit(info.Type) as GuildBuildingUnit;
-            unit.Transform.gameObject.name = info.Name;
-            unit.Init(info);
-            UnitRoot.Attach(unit);
-            return unit;
+            return SpawnUnit<GuildBuildingUnit>(info.Type, info.Name, unit => unit.Init(info));
         }
         #endregion
     }
